Byte counts just below a unit boundary come out in the smaller unit with a value of 1024. A cache cleanup that freed 1,048,575 bytes reports "1024 KB", and a screenshot of 1,073,741,823 bytes shows as "1024 MB". Messages should switch to the next unit whenever the rounded figure would reach 1024, so that sizes read "1 MB" or "1.0 GB" instead.

`Size` picks its unit by comparing the raw byte count against 1024, 1024² and 1024³, then formats the quotient. Kilobytes and megabytes use "0", with no decimals. The unit test and the rounding do not agree. Any count in the top half-unit below a boundary passes the test for the smaller unit and then rounds up to 1024 of it. The cache and temp cleanup messages and the screenshot log line all pass through this method, so the odd output can show up in any of them.

Two examples show it. 1,048,575 bytes is less than 1024 × 1024, so the method takes the KB branch and prints 1023.999 with format "0", which is "1024 KB". 1,073,741,823 bytes is less than 1024³, so it takes the MB branch and prints 1023.999999 as "1024 MB". With the fix they should read "1 MB" and "1.0 GB".

The cure is to decide the unit from the value that will actually be printed, not from the raw count. I'll compute the kilobyte figure and keep KB only while it stays below 1023.5. The "0" format rounds a midpoint up, so 1023.5 would already print as 1024, and 1023.5 is exact in binary, so the comparison is clean. Megabytes follow the same rule. Gigabytes stay the open-ended top unit with one decimal, as now. A count under 1024 bytes is still printed as a plain number followed by "bytes".

I could have lowered the raw thresholds to constants such as 1024 × 1023.5. That works, but it hides the reason behind magic numbers. Comparing the computed quotient says directly "this would print as 1024". I'm also not adding a TB unit or changing the decimal rules. The existing comment already states that only gigabytes keep a decimal, and both of its examples still hold. 3,000,000 bytes is about 2929.7 KB, so it moves on to 2.86 MB and prints "3 MB". 1,610,612,736 bytes is 1536 MB, so it moves on and prints "1.5 GB". I'll add a sentence to the comment about the boundary rule. Callers pass a long, or an int length that widens to long, so their code is unaffected. Only the text near boundaries changes.

Tests should cover both sides of each boundary. 1023 gives "1023 bytes" and 1024 gives "1 KB". 1,048,063 bytes is about 1023.499 KB, so it still gives "1023 KB". 1,048,064 bytes, exactly 1023.5 KB, and 1,048,575 bytes both give "1 MB". 1,073,741,823 gives "1.0 GB". The two examples from the comment should be kept as cases too. The output still follows the current culture's decimal separator for the GB case, as it does now.

@@ -57,11 +57,14 @@
         public static string Size(long bytes)
         {
             // 3,000,000 bytes gives "3 MB" and 1,610,612,736 gives "1.5 GB". Only gigabytes keep a
-            // decimal.
-            if (bytes >= 1024L * 1024 * 1024) return (bytes / 1073741824.0).ToString("0.0") + " GB";
-            if (bytes >= 1024L * 1024) return (bytes / 1048576.0).ToString("0") + " MB";
-            if (bytes >= 1024) return (bytes / 1024.0).ToString("0") + " KB";
-            return bytes + " bytes";
+            // decimal. A unit is kept only while its rounded figure stays below 1024, so
+            // 1,048,575 bytes reads "1 MB" rather than "1024 KB".
+            if (bytes < 1024) return bytes + " bytes";
+            double kb = bytes / 1024.0;
+            if (kb < 1023.5) return kb.ToString("0") + " KB";
+            double mb = bytes / 1048576.0;
+            if (mb < 1023.5) return mb.ToString("0") + " MB";
+            return (bytes / 1073741824.0).ToString("0.0") + " GB";
         }
     }
 }
